In the save view dialog, picking an existing configuration replaces the description and default flag the user had already entered. If the selection is then cleared, for example because the user goes on to a new name, the copied values stay. The user's own text is lost, and a new view can be saved with another view's description and default mark.

Clearing the selection should bring back what the user had entered, even after several configurations were picked in turn. Anything the user changed after picking must be kept, and making the view private must still leave it non-default.

The selection hook treats its two cases very differently. With a name selected, it looks up the configuration and writes its Description and IsDefault straight into ViewDescription and IsDefault. With a null selection it does nothing, and the comment there says so: a null selection leaves the description and default flag as they are. The first case destroys whatever the user had in those two fields, and the second never makes up for it.

Take a user who has entered "Weekly check" as the description and left the default flag off, then picks a configuration named "Sales" whose description is "All regions" and which is the default. Under the present lines ViewDescription becomes "All regions" and IsDefault becomes true. If the selection then goes to null because the user settles on "Sales 2", both values stay. The new view carries a description written for another view and a default mark nobody chose for it, and "Weekly check" is gone.

This is easier to run into than it sounds. The name field is probably an editable combo box, and such a control tends to select an item as soon as the typed text matches it. In that case the user need not open the list at all: typing past an existing name on the way to a longer one is enough to pick it and drop it again. That depends on the markup and still has to be checked, but the loss exists for a deliberate pick as well.

The cure is for the dialog to remember what the user had before the first copy and to put it back when the selection is cleared. I keep that in one field, m_ownValues, which is null while nothing has been copied. It holds a small private class, OwnFormValues, with the user's description and default flag, plus the two values last copied over them.

The copied values are needed because a plain restore would be wrong in its own way. Someone may pick "Sales", change "All regions" to "North only", and then move to a new name. Putting "Weekly check" back at that point would throw away the most recent thing they typed. So a form value that no longer equals its copy counts as the user's own. In this example the description stays "North only", while the untouched default flag goes from true back to false. Each field is judged separately.

I considered setting a marker in the property setters whenever the user edits a field. The setters are also how the hook itself writes the copied values, so they would need a second flag to tell the two sources apart. Comparing against the copied value needs no such flag and keeps all the logic around the selection. Its price is that a user who edits a copied text and then retypes it exactly is treated as not having changed it, which I find acceptable, since the form then shows just what the configuration supplied.

Another simple option would be to blank both fields when the selection is cleared. That stops the wrong description from leaking into a new view, but it still loses the user's text, which is half of the complaint. Not copying at all would remove a useful prefill for people who really are overwriting a configuration. Neither is better than remembering two values.

Moving directly from one configuration to another needs care, because there is no null in between. Before copying the second one, the hook takes over anything changed since the first copy and otherwise leaves the remembered values alone. So "Weekly check", then "Sales", then "Stock" still leads back to "Weekly check" when the selection is cleared. If the description was changed to "North only" while "Sales" was selected, "Stock" overwrites it in the form as it does today, but clearing brings back "North only". Capturing afresh on every pick would have recorded "All regions" as the user's own text.

The private rule is the case most likely to be missed. OnIsPrivateChanged sets IsDefault to false when the view becomes private. Suppose the user had ticked default, picked a configuration that is not the default, and then made the view private. The form's flag is already false and equals its copy, so a restore would bring the remembered true back onto a private view. I therefore clear the remembered flag in the same branch. Clearing it there, instead of testing IsPrivate during the restore, also means that switching back to shared does not revive the tick, which matches a rule that clears the flag outright.

I leave one neighbouring behaviour as it is. Picking a default configuration while the view is already private still copies the true flag into the form, as the present lines do. Whether that should be refused is a separate question about what a pick means. It does not get in the way here: the remembered flag stays what the user had, and clearing the selection returns to it.

The lookup keeps its place at the front of the non-null path. First still throws InvalidOperationException for a name that no configuration has, and because it runs before anything is remembered or copied, a failed lookup leaves the form and the remembered values untouched. It does mean a null selection can arrive with nothing remembered, so the restore returns early in that case and the fields stay as they were.

Values go back through ViewDescription and IsDefault, not through their backing fields, so that bound controls hear about them, for the same reason the existing comment gives for the default checkbox. After the restore m_ownValues is set to null, so the next pick starts from whatever is then in the form, including anything typed in between. The copied pair is read from the form just after it is written, which makes the later comparison one between two states of the same properties. A configuration with a null description is handled too: the ordinal comparison accepts null, and an untouched null gives way to the user's text.

One group of users sees a difference they may not expect: those who pick a configuration as a template and then type a new name. They no longer keep its description unless they have changed it. I think that is the right way round, since an untouched description belongs to the view it came from, but it is a visible change and the remarks on SelectedViewConfigurationName should state it. The summary at the top of the source also needs to say what clearing does, and the comment about null selections has to go because it would be false.

Tests should pin the sequences more than the single steps: pick then clear gives "Weekly check" and false; pick, change the description, then clear keeps "North only" and still resets the flag; two picks and a clear reach the first text; a ticked default, a non-default pick, private and a clear end with IsDefault false. A pick after a clear should remember the new form values. The constructor is probably not reachable directly, so these would go through the creator on a UI thread, or be checked by hand in the running dialog.

@@ -3,9 +3,10 @@
  * and default/private flags for saving a view configuration. The dialog binds to itself. Each
  * property setter ignores unchanged values, runs a side-effect hook, then raises PropertyChanged.
  * A non-blank name enables OK, making the view private clears the default flag, and picking an
- * existing configuration copies its description and default flag into the form. Callers get the
- * dialog through the nested creator service, and an OK on a name that already exists must be
- * confirmed as an overwrite.
+ * existing configuration copies its description and default flag into the form. Clearing that
+ * selection brings the user's own values back, where a copied value the user has changed counts
+ * as their own. Callers get the dialog through the nested creator service, and an OK on a name
+ * that already exists must be confirmed as an overwrite.
  */
 using I18N.DotNet;
 using PelteRa.Services.GridViewColumns;
@@ -56,6 +57,10 @@
     private bool m_isPrivate;
     private string m_selectedViewConfigurationName;
 
+    // What the user had entered before an existing configuration was copied into the form. Null
+    // while no copied values are in the form.
+    private OwnFormValues m_ownValues;
+
     private readonly IEnumerable<IViewConfigurationVM> m_existingViewConfigurations;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -128,6 +133,11 @@
 
     public IEnumerable<string> ExistingViewConfigurationNames { get; }
 
+    /// <summary>
+    /// Name of the existing configuration whose description and default flag are copied into the
+    /// form. Setting it to null brings back the values the user had entered before, except for
+    /// copied values that were changed since, which are kept.
+    /// </summary>
     public string SelectedViewConfigurationName
     {
       get => m_selectedViewConfigurationName;
@@ -185,19 +195,48 @@
       {
         // Goes through the property so the bound default checkbox is notified and unchecks.
         IsDefault = false;
-      }
-    }
+        // The remembered flag is cleared too, or clearing the selection later would make a
+        // private view the default again.
+        m_ownValues?.ClearIsDefault();
+      }
+    }
+
     private void OnSelectedViewConfigurationNameChanged()
     {
-      // A null selection leaves the description and default flag as they are.
-      if (SelectedViewConfigurationName is not null)
-      {
-        // Expects the selected name to come from the existing configurations. First throws
-        // InvalidOperationException if no configuration has that name.
-        var viewConfiguration = m_existingViewConfigurations.First(vc => vc.Name == SelectedViewConfigurationName);
-        ViewDescription = viewConfiguration.Description;
-        IsDefault = viewConfiguration.IsDefault;
-      }
+      if (SelectedViewConfigurationName is null)
+      {
+        RestoreOwnValues();
+        return;
+      }
+
+      // Expects the selected name to come from the existing configurations. First throws
+      // InvalidOperationException if no configuration has that name, before the form is touched.
+      var viewConfiguration = m_existingViewConfigurations.First(vc => vc.Name == SelectedViewConfigurationName);
+      RememberOwnValues();
+      ViewDescription = viewConfiguration.Description;
+      IsDefault = viewConfiguration.IsDefault;
+      m_ownValues.SetCopied(ViewDescription, IsDefault);
+    }
+
+    private void RememberOwnValues()
+    {
+      // When one configuration follows another, the form holds copied values, so only what the
+      // user changed in them is taken over.
+      if (m_ownValues is null)
+        m_ownValues = new OwnFormValues(ViewDescription, IsDefault);
+      else
+        m_ownValues.TakeChanges(ViewDescription, IsDefault);
+    }
+
+    private void RestoreOwnValues()
+    {
+      // Nothing was copied if the lookup of the selected name failed.
+      if (m_ownValues is null) return;
+
+      m_ownValues.TakeChanges(ViewDescription, IsDefault);
+      ViewDescription = m_ownValues.Description;
+      IsDefault = m_ownValues.IsDefault;
+      m_ownValues = null;
     }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -217,6 +256,45 @@
       return base.ShowDialog();
     }
 
+    /// <summary>
+    /// The user's own description and default flag, kept while the values of an existing
+    /// configuration are in the form, together with those copied values.
+    /// </summary>
+    private sealed class OwnFormValues
+    {
+      private string m_copiedDescription;
+      private bool m_copiedIsDefault;
+
+      public string Description { get; private set; }
+      public bool IsDefault { get; private set; }
+
+      public OwnFormValues(string description, bool isDefault)
+      {
+        Description = description;
+        IsDefault = isDefault;
+      }
+
+      public void SetCopied(string description, bool isDefault)
+      {
+        m_copiedDescription = description;
+        m_copiedIsDefault = isDefault;
+      }
+
+      public void TakeChanges(string formDescription, bool formIsDefault)
+      {
+        // A form value that differs from its copy was changed after copying, so it is the user's.
+        if (!string.Equals(formDescription, m_copiedDescription, StringComparison.Ordinal))
+          Description = formDescription;
+        if (formIsDefault != m_copiedIsDefault)
+          IsDefault = formIsDefault;
+      }
+
+      public void ClearIsDefault()
+      {
+        IsDefault = false;
+      }
+    }
+
     private sealed class ViewConfigurationSaveDialogCreator : AutoRegisteredGlobalService<IViewConfigurationSaveDialogCreator>, IViewConfigurationSaveDialogCreator
     {
       public IViewConfigurationSaveDialog CreateDialog(IEnumerable<IViewConfigurationVM> existingViewConfigurations, string title = null)
